Two of the base-info lookups ignore the short-lived database context they open. The weld-joint lookup and the installation lookup both query the shared `Funs.DB` context instead. The weld-joint lookup also reads its candidate joints and its pre-welding exclusions on two different contexts, and it queries the database again for every candidate.

Each lookup should read only through the context it creates. The weld-joint list should be decided from one consistent read. The lists returned, their contents and their order must not change.

Every method in this class opens its own `HJGLDB` inside a `using` block. The pattern is clearly meant to give each lookup a private, short-lived connection that is disposed when the method returns. `getProjectList`, `getProjectListByArea`, `getWorkAreaList` and `getPipeLineList` all query through that local `db`. `getWeldJointList` and `getInstallationList` do not.

`getInstallationList` opens `db` and then never touches it. The whole query runs on `Funs.DB.Project_Installation`. `getWeldJointList` is worse because it mixes the two. Its exclusion query, `preWeldList`, is built on `db` and joins `Pipeline_PreWeldingDaily` to `Pipeline_WeldJoint` for the pipeline. Its candidate query, `weldJointList`, is built on `Funs.DB.Pipeline_WeldJoint`.

`Funs.DB` is probably a shared, long-lived context. If so, these API lookups run through an object that other requests may be using at the same moment, and data contexts are not safe to share across threads. The lookup that opens its own context exists to avoid exactly that. The local context gives nothing if the query goes elsewhere.

The weld-joint method has a second problem that makes the split worse. `preWeldList` is never materialised; it stays an `IQueryable` with `Distinct` on the end. Inside the loop, `preWeldList.Contains(item.WeldJointId)` is a query operator on that `IQueryable`, so every call sends a fresh statement to the database. A pipeline with twenty open joints costs one candidate query on `Funs.DB` plus twenty exclusion queries on `db`.

Those reads also happen at different moments on different connections. A pre-welding record written between them can be seen for some candidates and missed for others. It can also be seen, even though the candidate list was read before it existed. The method is deciding "open and not pre-welded" from a snapshot that is not one snapshot.

I want both conditions expressed as a single query against `db`. The candidate filter stays as it is: the pipeline matches, `WeldingDailyId` is null, and `IsCancel` is null or false. I add a `!db.Pipeline_PreWeldingDaily.Any(p => p.WeldJointId == x.WeldJointId)` clause. That should translate to a NOT EXISTS subquery, so the exclusion is evaluated by the database in the same statement and the same round trip as the candidates.

The old exclusion query joined back to `Pipeline_WeldJoint` to restrict pre-welding rows to this pipeline. The new clause does not need that join. It is correlated on the candidate's own `WeldJointId`, and every candidate is already restricted to the pipeline. The `Distinct` also becomes unnecessary, because `Any` does not care how many pre-welding rows a joint has.

I considered a lighter alternative: keep two queries, materialise the exclusion IDs once into a `HashSet<string>`, and only switch the candidate query to `db`. That removes the per-item round trips and the shared context. It still reads candidates and exclusions in two statements, though, and it pulls every pre-welded joint ID for the pipeline into memory just to filter against it. Folding the condition into the query is both the smaller change in behaviour and the more correct one.

I keep the loop that turns the anonymous rows into `BaseInfoItem` objects, and I keep the final `OrderBy(x => x.BaseInfoCode)` in memory. Moving the ordering into SQL would sort by the database collation instead of the in-process string comparer. That could reorder codes and would change behaviour nobody asked me to change. The `if (weldJointList.Count() > 0)` guard around the loop does nothing, since a `foreach` over an empty list simply does not run, so I drop it. `BaseInfoName` stays unset for weld joints, as the existing comment says.

Here is an example. A pipeline has joints A, B and C; B has a `WeldingDailyId` and C has a `Pipeline_PreWeldingDaily` row. Today the candidate query on `Funs.DB` returns A and C. Then `Contains` runs twice on `db`: it returns false for A and true for C, so the result is A, after three statements on two contexts. With the new query, the database returns A alone from one statement on `db`, and the result is still A.

For a pipeline ID that has no joints at all, both versions return an empty list. Today that takes one candidate query and no exclusion queries. After the change it is one query that finds nothing.

The comments need to follow. The comment saying `preWeldList` "stays an unexecuted query" evaluated once per candidate becomes false. I replace it with a comment on the combined query that keeps the A/B/C example, which previously sat inside the loop, and says the exclusion now runs in the same statement on this method's own context. For `getInstallationList`, the fix is only to query `db.Project_Installation` instead of `Funs.DB.Project_Installation`. The `Where`, the projection, the `Distinct` and the ordering stay exactly as they are. The file header already claims each lookup opens a short-lived context, and after this it is true.

The existing tests describe what must keep working. They check a single installation for an open project, the J1/J4 weld-joint list for a pipeline, an empty list for a random pipeline ID, J4 alone after one joint gets a pre-welding record, and an empty list once the last one does. All of those depend only on which rows match and on the in-memory ordering, and neither changes. A useful additional test gives one joint two `Pipeline_PreWeldingDaily` rows and checks that it is excluded exactly once. Another gives a cancelled joint a pre-welding row and checks it stays excluded. Together they pin down that the combined predicate keeps every filter the old code applied.

@@ -121,33 +121,24 @@
         {
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
-                // This stays an unexecuted query. It is evaluated through the Contains call below,
-                // once for each candidate joint.
-                var preWeldList = (from x in db.Pipeline_PreWeldingDaily
-                                   join y in db.Pipeline_WeldJoint
-                                   on x.WeldJointId equals y.WeldJointId
-                                   where y.PipelineId == pipelineId
-                                   select x.WeldJointId).Distinct();
                 // Candidates are joints on this pipeline with no WeldingDailyId that are not
-                // cancelled. A null IsCancel counts as not cancelled.
-                var weldJointList = Funs.DB.Pipeline_WeldJoint.Where(x => x.PipelineId == pipelineId && x.WeldingDailyId == null && (x.IsCancel == null || x.IsCancel == false))
-                    .Select(x => new { x.WeldJointId, x.WeldJointCode }).ToList();
+                // cancelled and that have no Pipeline_PreWeldingDaily row yet. A null IsCancel
+                // counts as not cancelled. Example: a pipeline has joints A, B and C. B has a
+                // WeldingDailyId and C has a Pipeline_PreWeldingDaily row, so only A is returned.
+                // Both conditions run as one statement on this method's own context, so the
+                // exclusion is read in the same round trip as the candidates.
+                var weldJointList = (from x in db.Pipeline_WeldJoint
+                                     where x.PipelineId == pipelineId && x.WeldingDailyId == null
+                                         && (x.IsCancel == null || x.IsCancel == false)
+                                         && !db.Pipeline_PreWeldingDaily.Any(p => p.WeldJointId == x.WeldJointId)
+                                     select new { x.WeldJointId, x.WeldJointCode }).ToList();
                 List<BaseInfoItem> weldJoints = new List<BaseInfoItem>();
-                if (weldJointList.Count() > 0)
+                foreach (var item in weldJointList)
                 {
-                    foreach (var item in weldJointList)
-                    {
-                        // Drops joints that already have a pre-welding record. Example: a pipeline
-                        // has joints A, B and C. B has a WeldingDailyId and C has a
-                        // Pipeline_PreWeldingDaily row, so only A is returned.
-                        if (!preWeldList.Contains(item.WeldJointId))
-                        {
-                            BaseInfoItem newItem = new BaseInfoItem();
-                            newItem.BaseInfoId = item.WeldJointId;
-                            newItem.BaseInfoCode = item.WeldJointCode;
-                            weldJoints.Add(newItem);
-                        }
-                    }
+                    BaseInfoItem newItem = new BaseInfoItem();
+                    newItem.BaseInfoId = item.WeldJointId;
+                    newItem.BaseInfoCode = item.WeldJointCode;
+                    weldJoints.Add(newItem);
                 }
                 // BaseInfoName is left unset for weld joints; only id and code are filled.
                 return weldJoints.OrderBy(x => x.BaseInfoCode).ToList();
@@ -163,8 +154,9 @@
         {
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
-                // Returns every installation of the project, ordered by code.
-                return Funs.DB.Project_Installation.Where(x => x.ProjectId == projectId).Select(x => new BaseInfoItem
+                // Returns every installation of the project, ordered by code, read through this
+                // method's own context.
+                return db.Project_Installation.Where(x => x.ProjectId == projectId).Select(x => new BaseInfoItem
                 {
                     BaseInfoId = x.InstallationId,
                     BaseInfoCode = x.InstallationCode,
